A single day number can be turned into its full Bulgarian weekday name, but not directly into its short label. Callers with little room must take the whole short-name dictionary and guard against unknown numbers themselves. Offer that single-day lookup for short labels, leaving existing results unchanged.

Resolve takes one day number and returns the full weekday name in lower case, or an empty string when the number is not a key of dic1. The short names have no counterpart: the header says they come as a dictionary built fresh on each call, so code that wants one label has to fetch that dictionary, check the key and index it. Indexing without the check throws KeyNotFoundException for a number such as 7, where Resolve simply gives an empty string.

I add ResolveShort next to Resolve, with the same parameter and the same answer for unknown numbers. It reads from GetResolverAsDictionaryShort, so the labels keep a single source and cannot drift apart. A flag on Resolve would be the other route, but it would mix two name forms with different casing rules in one method, and changing its signature would require dependent assemblies to be recompiled. I also leave the short-name dictionary built per call: sharing it would let one caller's changes reach another, and building seven entries for a lookup is cheap.

Casing is the one real decision. Resolve lowercases, which suits a name inside a sentence, while short labels more likely serve as column headings or compact tags. I return them exactly as the dictionary holds them and say so in the method's comment, because someone who knows Resolve would otherwise expect lower case. Today Resolve(7) gives "" and there is no equivalent call for the short form; with the new method, ResolveShort(5) gives "Пт" and ResolveShort(7) gives "".

Resolve keeps its body, so what it returns stays as it is. The header comment describes what each member draws on, so it gains a sentence about the new lookup. A test should pin that ResolveShort agrees with GetResolverAsDictionaryShort for every key from 0 to 6, including Sunday at 0, that the capital letter survives, and that -1 and 7 both give an empty string instead of throwing.

@@ -2,7 +2,8 @@
  * Names weekdays in Bulgarian for the integer day numbers 0 to 6, where 0 is Sunday and 1 is
  * Monday, matching the numbering of System.DayOfWeek. One static dictionary backs both
  * GetResolverAsDictionary and Resolve, while the list and the short-name dictionary are built
- * fresh on each call.
+ * fresh on each call. ResolveShort looks up the label of a single day in that short-name
+ * dictionary.
  */
 using System.Collections.Generic;
 
@@ -85,5 +86,20 @@
 
             return dic1[DayOfWeek].ToLower();
         }
+
+        /// <summary>
+        /// Returns the short label exactly as GetResolverAsDictionaryShort holds it, without the
+        /// lowercasing that Resolve applies, or an empty string for any number outside 0 to 6. For
+        /// example, ResolveShort(5) gives "Пт" and ResolveShort(7) gives "".
+        /// </summary>
+        public static string ResolveShort(int DayOfWeek)
+        {
+            Dictionary<int, string> shortNames = GetResolverAsDictionaryShort();
+
+            if (!shortNames.ContainsKey(DayOfWeek))
+                return "";
+
+            return shortNames[DayOfWeek];
+        }
     }
 }
